Bats take odd flight paths because the curve's bend is built by multiplying the start point's screen coordinates by random factors. The path's shape depends on where the bat starts on screen, not on where it is heading. A bat starting near the top-left corner flies almost straight. One starting near an edge bows toward or away from that edge whatever its target is. Bats should arc sideways off the straight line from start to target, with a bend proportional to the trip length, so that every bat has a similar-looking arc wherever it launches.

The constructor sets `p1` by multiplying `from.X` by a random factor in 0.1–1.5 and `from.Y` by one in 0.1–0.5. It sets `p2` with factors in 0.5–2.0 and 0.5–1.0. Nothing in either computation looks at `to`. The inner control points therefore come from the start point's distance to the screen origin. They say nothing about the segment the bat actually travels. The comment above those lines admits as much: a start of (400, 300) spreads `p1` over 40–600 in X and 30–150 in Y, wherever the target lies.

Two starts show how badly this behaves. For a bat from (0, 0) to (400, 300), every factor multiplies zero. That gives `from`, `p1` and `p2` all equal to (0, 0), and the Bezier curve is a straight line to the target with no bend. For a bat from (10, 500), `p1.X` falls between 1 and 15 and `p1.Y` between 50 and 250. The curve first swings up along the left edge, whether the target is to the right, above or below. The Y factors for `p1` never exceed 0.5, so the first control point always sits higher on screen than the start. That adds an upward bias that has nothing to do with the flight.

The bend should be built in the frame of the path itself. I take `along = to - from` and its length. The unit normal is `(-along.Y, along.X) / length`. Each inner control point is then `from` plus a fraction of `along`, plus the normal times a random share of the length. For `p1` the fraction along is 0.2–0.4; for `p2` it is 0.6–0.8. That keeps the control points in order along the trip, so the curve does not double back. The sideways share runs from `MinBend` to `MaxBend`, which I set at 0.1 and 0.5 of the length. Scaling by the length means a short hop gets a small bend and a long flight a broad one. The arc therefore looks alike at any scale and anywhere on screen.

The bat must be able to bend to either side. Otherwise every bat would veer the same way relative to its heading, which looks mechanical. One random sign chooses the side, and both control points use it. Giving each point its own sign would often make an S-curve. The current shapes are single swoops, not wiggles, so I keep the single shared side. The side is picked with `HelperFunctions.RandomFloat(0.0f, 1.0f) < 0.5f`, which reuses the only random source the file already calls. It probably returns values evenly spread over its range, which makes the split close to fifty-fifty.

I considered keeping the multiplicative scheme and just adding `from` as an offset, or scaling `to` as well. Neither fixes the real problem. Any scheme built on raw screen coordinates ties the bend to the origin and to the screen's axes rather than to the direction of travel. A rotation-invariant construction needs the perpendicular of the path, so I build it that way and do not patch the old factors.

The degenerate case is a start and target that coincide or nearly coincide. Dividing by the length then gives no usable normal and can blow up. Below `MinPathLength`, set to 0.001, I put both control points at `from`. The whole curve collapses to the start point, and the bat sits there until the base class finishes its timer. Today such a bat would make a loop out toward the origin and back. That loop was itself an artefact of the origin-scaled construction, so losing it is consistent with the task. In `Update`, both samples then coincide and `Math.Atan2(0, 0)` gives 0, the same value the constructor sets `rotation` to. So the sprite does not spin. Bats are probably launched from a start point to a tile centre, so this case should be rare.

The new numbers for the first example, (0, 0) to (400, 300), give a length of 500. The unit direction is (0.8, 0.6) and the normal is (-0.6, 0.8). Before its sideways push, `p1` lies between (80, 60) and (160, 120). It is then shifted 50 to 250 pixels along the normal on the chosen side. Before its push, `p2` lies between (240, 180) and (320, 240), with the same range of sideways shift. The bat now visibly arcs where before it flew dead straight. For the second example, (10, 500) to (410, 500), the length is 400 and the normal is (0, 1). The control points sit between x = 90 and 330 and are pushed 40 to 200 pixels straight up or straight down. That gives an arc to one side of the flight line and no pull toward the left edge.

The work goes into a private helper, `BuildControlPoints`, called from the constructor where the two long assignments used to be. The constructor keeps its order: `from` first, then the control points, then `to`. The helper receives both endpoints as arguments, so it does not matter that `this.to` is assigned after the call. The named constants sit beside the `rotation` field so the bend range can be tuned in one place. The public surface is unchanged. `Bat(Vector2, Vector2)` has the same signature and `Speed` is untouched, so the caller that builds bats from a start and a tile centre still compiles and still gets a bat flying from one to the other.

Nothing in `Update` or `Draw` needs to change. The heading is still the chord between samples at `timer` ± 0.02, clamped to 0–1. A smoother, path-aligned curve makes that chord turn more gradually, so the rotation reads better without further work. The class summary at the top says the control points come from scaling the start point by random factors. That sentence becomes false, so I rewrite it to describe the path-relative placement. The long comment above the old assignments, with its 40–600 ranges, goes away along with the lines it described.

A test should check the invariants rather than exact positions, since the constructor draws random numbers. For random pairs of distinct endpoints, the projection of `p1 - from` onto the unit direction should lie within 0.2–0.4 of the length, and that of `p2` within 0.6–0.8. The absolute perpendicular offsets should lie within 0.1–0.5 of the length, and both offsets should have the same sign. Translating both endpoints by a constant should translate the distribution of control points by the same amount. That shows the origin no longer matters. A start equal to the target should give `p1` and `p2` equal to `from`, and a rotation that stays 0 after `Update`.

If `HelperFunctions.RandomFloat` turns out to be inclusive at its upper end, the comparison with 0.5 still splits the range evenly. The bounds on the bend shares are also unaffected, so no extra care is needed there.

@@ -1,7 +1,9 @@
 /*
  * A sprite that flies along a cubic Bezier curve from a start point to an end point and turns to
- * face the way it is heading. The constructor builds the two inner control points by scaling the
- * start point by random factors. Update lets the base class advance along the curve, then samples
+ * face the way it is heading. The constructor places the two inner control points along the line
+ * from the start to the end point and pushes them to one side by a random share of the path
+ * length, so the arc has the same shape wherever on screen the bat starts. Update lets the base
+ * class advance along the curve, then samples
  * the curve just ahead of and just behind the current time to set the rotation that Draw uses.
  * Once flagged for removal, it draws nothing.
  */
@@ -25,6 +27,13 @@
   {
     private float rotation;
 
+    // Share of the path length by which the inner control points are pushed off the straight line.
+    private const float MinBend = 0.1f;
+    private const float MaxBend = 0.5f;
+
+    // Paths shorter than this have no usable direction and get no bend.
+    private const float MinPathLength = 0.001f;
+
     /// <summary>
     /// A simple object that flies around.
     /// </summary>
@@ -34,15 +43,7 @@
         SpriteManager.Bat.Width / 2, SpriteManager.Bat.Height / 2);
 
       this.from = from;
-      // The control points scale the start coordinates, so the bend depends on where the bat
-      // starts: a start of (400, 300) puts p1 X in 40–600 and Y in 30–150, and p2 X in 200–800 and
-      // Y in 150–300.
-      this.p1 = new Vector2(
-        from.X * HelperFunctions.RandomFloat(0.1f, 1.5f),
-        from.Y * HelperFunctions.RandomFloat(0.1f, 0.5f));
-      this.p2 = new Vector2(
-        from.X * HelperFunctions.RandomFloat(0.5f, 2.0f),
-        from.Y * HelperFunctions.RandomFloat(0.5f, 1.0f));
+      BuildControlPoints(from, to);
       this.to = to;
       // Black at alpha 191, about three quarters opaque.
       this.color = new Color(0, 0, 0, 191);
@@ -50,6 +51,37 @@
       this.movementSpeed = 0.5f;
       this.rotation = 0;
       this.toRemove = false;
+    }
+
+    /// <summary>
+    /// Places the inner control points relative to the straight line from
+    /// start to end, so the bend follows the path rather than the screen origin.
+    /// </summary>
+    private void BuildControlPoints(Vector2 from, Vector2 to)
+    {
+      Vector2 along = to - from;
+      float length = along.Length();
+
+      if (length < MinPathLength)
+      {
+        // No direction to bend away from: the curve collapses to the start point.
+        this.p1 = from;
+        this.p2 = from;
+        return;
+      }
+
+      // Unit normal to the path, a quarter turn from the direction of travel.
+      Vector2 normal = new Vector2(-along.Y, along.X) / length;
+
+      // Both control points bend to the same, randomly chosen side, giving one arc and not an S.
+      float side = HelperFunctions.RandomFloat(0.0f, 1.0f) < 0.5f ? -1.0f : 1.0f;
+
+      this.p1 = from
+        + along * HelperFunctions.RandomFloat(0.2f, 0.4f)
+        + normal * (side * length * HelperFunctions.RandomFloat(MinBend, MaxBend));
+      this.p2 = from
+        + along * HelperFunctions.RandomFloat(0.6f, 0.8f)
+        + normal * (side * length * HelperFunctions.RandomFloat(MinBend, MaxBend));
     }
 
     /// <summary>
